When the backend server fails to start for a test, the phone set-up leaves Console.Out redirected into that test's private buffer and leaves its temporary folder on disk. The test framework skips the teardown in that case. The next test then saves the dead buffer as "the console" to restore, so real console output is lost for the rest of the run. Separately, if stopping the server fails at the end of a test, the temporary folder with its settings and gallery files is never deleted. Setup and teardown should leave nothing behind in both cases.

InitializeAsync does its work in a fixed order. It creates the per-test folder and points RATEMYPICTURE_SETTINGS into it. It clears RATEMYPICTURE_GALLERY_PHOTO and sets Forms.AlertAnswer. It saves Console.Out in the console field and replaces it with a synchronized writer over the shown buffer. Only then does it await Server.StartAsync on port 0. DisposeAsync undoes this: it puts console back with Console.SetOut, awaits Server.StopAsync, and deletes the folder.

The weak spot is how xUnit drives IAsyncLifetime. In xUnit 2, DisposeAsync runs only after InitializeAsync completes. If InitializeAsync throws, the test fails and DisposeAsync is never called. By the time Server.StartAsync runs, the console has already been swapped and the folder already exists. So a start failure, for example the server being unable to bind, leaves both in place with nothing to undo them.

The folder alone would be only litter in the temp directory. The console is worse, because of how the next test behaves. Its InitializeAsync reads Console.Out into its own console field, and Console.Out is still the previous test's synchronized writer over a buffer nobody will read again. When that next test ends, it faithfully restores that dead writer. Every later test does the same. From the failed start onward, nothing reaches the real console. Each test's Shown still works, so the damage is quiet.

Take a run where the third test's StartAsync throws. Today the third test fails. Console.Out stays the writer over the third test's buffer, and its rmp-test folder stays in the temp directory. The fourth test saves that writer as console and restores it at the end. Any output written directly to the console after that, whether by the runner, a test, or the app's own leftover work, goes into the third test's buffer and is lost.

With the fix, the third test still fails with the same exception. Before the exception leaves InitializeAsync, Console.Out goes back to what the test found, and the folder is deleted. The fourth test then saves the real console.

I want the undo inside InitializeAsync, around the one call that can realistically fail after the swap. I considered moving StartAsync before the console swap and folder creation. That would change what a start failure captures and reorder a set-up that other comments describe. It would also still leave the rest unprotected if anything else were ever added after the swap. So StartAsync goes in a try. The catch calls Console.SetOut(console), deletes the folder, and rethrows with a bare throw so the original exception and stack reach the test result unchanged. Both calls are safe there: console was assigned just before, and the folder was created at the top of the method. No app has been started yet, since tests call Start only after set-up, so the folder should be empty and the delete should not trip over open files. I leave the server alone in the catch. Whether StopAsync is safe on a server that failed to start would still have to be checked, and calling it could throw and hide the real cause.

DisposeAsync has a smaller version of the same problem. If Server.StopAsync throws, Directory.Delete is never reached, and the folder with settings.txt and possibly gallery.png stays behind. Wrapping StopAsync in try and deleting the folder in finally fixes that. The order stays as it is: the console is restored before the server stops, so output while stopping is still not captured. If the delete itself throws inside finally, its exception replaces the StopAsync one. I accept that, because it is the same exception today's code would give when only the delete fails.

I leave the environment variables alone. After a successful test they already point at a deleted folder, and the next InitializeAsync resets them. Clearing them could send lingering work from a finished app to whatever default location the app falls back to, which is probably a real settings file. That would be worse than a dangling path.

The comments need matching updates. The header gains a sentence saying the start failure is cleaned up inside InitializeAsync and why. The console field gets a short doc comment saying it holds the writer from before the test and when it is put back. The DisposeAsync comment now says the folder is deleted even when stopping the server fails.

A test for this would subclass the phone with a server that cannot start, for instance by occupying a port. It would call InitializeAsync and expect the exception, then check that Console.Out is the writer from before and that no rmp-test folder was left for that instance. For teardown, a server whose StopAsync throws should still leave the folder gone after DisposeAsync. Nothing the existing test classes call changes: Start, Register, GalleryPhoto, Tab, Descendants, Click, Until and Shown keep their signatures and behaviour.

@@ -5,7 +5,9 @@
  * Server on a free local port. The helpers start the app against that server, register a user
  * through the registration page, reach tabs and descendant elements, click buttons and poll for
  * conditions. Parallel runs are turned off for the assembly because environment variables,
- * Console.Out and the app's static state are shared by the whole process.
+ * Console.Out and the app's static state are shared by the whole process. Since xUnit skips
+ * DisposeAsync when InitializeAsync fails, a server that does not start is cleaned up in
+ * InitializeAsync itself, so the console and the folder are never left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     {
         protected readonly Server Server = new Server();
         readonly StringWriter shown = new StringWriter();
+        /// <summary>
+        /// The console as it was before the test, put back when the test ends or when the server
+        /// fails to start.
+        /// </summary>
         TextWriter console;
         /// <summary>
         /// A new Guid per test instance keeps one test's settings and gallery files apart from
@@ -48,16 +54,36 @@
             // the test reads Shown.
             Console.SetOut(TextWriter.Synchronized(shown));
             // Port 0 lets the system pick a free port; Start hands Server.Url to the app.
-            await Server.StartAsync("http://127.0.0.1:0");
+            try
+            {
+                await Server.StartAsync("http://127.0.0.1:0");
+            }
+            catch
+            {
+                // xUnit does not call DisposeAsync when InitializeAsync throws, so the console
+                // and the folder are put back here. Left captured, the console would be saved by
+                // the next test as the one to restore, and the real console would be lost for
+                // the rest of the run. The app has not started, so the folder holds no files yet.
+                Console.SetOut(console);
+                Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         public async Task DisposeAsync()
         {
             // The console is restored first, so output while stopping the server is not captured;
-            // the folder is then deleted with its settings and gallery files.
+            // the folder is then deleted with its settings and gallery files, even when stopping
+            // the server fails.
             Console.SetOut(console);
-            await Server.StopAsync();
-            Directory.Delete(folder, true);
+            try
+            {
+                await Server.StopAsync();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         protected string Shown
